One-touch keys and fax encryption key numbers have only a bare INSERT header: it stops after the column list, so whoever stores several rows must write the VALUES part by hand and keep it in step with the columns. Contacts and groups already get a complete multi-row INSERT for a given row count.

Offer the same for one-touch keys and fax encryption keys: given a row count of at least one, return a single ready statement, with per-row parameters numbered from 1 and one shared @device_id. The existing header texts must stay exactly as they are.

InsertKeys ends at its five-column list plus a trailing space, and InsertFaxEncryptionKeys ends the same way after device_id and number. Neither has a VALUES or SELECT part, and the summary on InsertKeys says outright that whoever uses it appends the row source in the same column order. The file header, meanwhile, describes builders that turn the contact and group headers into multi-row lists. So two of the four insertable things here are finished for the caller and two are left half done.

The cost is that the column order lives in one place and the matching parameter order in another. If a key column is added or moved, only the summary on InsertKeys reminds anyone to move the values too. With display_name and address_id side by side, a swapped pair may well be accepted by the database and store wrong data. Keeping the row tuple directly under the column list is the main gain, more than the saved typing.

I want the new builders to follow the convention the file header already states: per-row parameters numbered from 1, and a single @device_id for all rows. MsSqlQueryProvider already calls the contact and group builders with just a row count, so the same signature will feel familiar there. One trap is that DeleteKeys, a few lines below, spells its parameter @deviceId. I stay with @device_id for the inserts because that is the builders' documented contract, and a caller that binds contacts can bind keys in the same manner.

Take InsertKeys for two keys. Today the text stops at the column list and cannot run on its own. InsertKeysQueryWithParams(2) continues it with VALUES (@device_id, @key_id1, @display_name1,@address_id1, @address_type1),(@device_id, @key_id2, @display_name2,@address_id2, @address_type2). The caller binds nine parameters: eight numbered ones and the device id. For fax numbers, InsertFaxEncryptionKeysQueryWithParams(2) ends in VALUES (@device_id, @number1),(@device_id, @number2), with three parameters to bind.

The obvious shortcut would be to put VALUES into the header constants themselves. I reject that: the InsertKeys summary allows any row source, including a SELECT, and code that appends its own VALUES would end up with the word twice. The builders therefore append VALUES themselves and leave both constants alone. A generic helper taking a list of column names is another route, but for two short tuples it would hide the very order I want to be readable beside the headers.

A count of zero needs a word. The loop then adds nothing, and dropping the last character takes the space after VALUES, so the result is a statement without rows that the server rejects. There is no meaningful INSERT for no rows, so I state in both summaries that the count must be at least 1 and leave skipping an empty list to the caller. A negative count fails in Enumerable.Range, which is fine.

Large counts have limits set by SQL Server, not by this code. One request can carry at most 2100 parameters, and a VALUES list in an INSERT takes at most 1000 rows. Keys use four parameters per row plus the shared one, so 524 keys need 2097 and 525 would need 2101. Fax numbers use only one per row and hit the 1000-row limit first. I record both figures in the summaries so a caller knows when to split. The fax builder is meant for SQL Server: FirebirdQueryProvider borrows the fax delete text from this class, but multi-row VALUES is probably not something it can use, so that should be checked before anyone wires it up there.

The comments need to move along: the file header counts two builders and says the provider calls the builders, and the InsertKeys summary leaves the row source entirely to its user. Tests should pin the exact text for one and two rows of each kind, that no comma trails the last tuple, that @device_id never gets a number, and that each result still starts with its unchanged header constant. Exposing the builders through the provider is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Holds the SQL Server dialect of the address book SQL. It has bracket-quoted statement constants
- * for one-touch keys, contacts, groups, fax encryption keys and contact passwords, plus two
- * builders that extend the contact and group INSERT headers into multi-row VALUES lists.
- * MsSqlQueryProvider exposes several of these members through its overrides: it reads the
- * constants directly and calls the builders with a row count. Every statement takes its values
+ * for one-touch keys, contacts, groups, fax encryption keys and contact passwords, plus four
+ * builders that extend the one-touch key, fax encryption key, contact and group INSERT headers
+ * into multi-row VALUES lists. MsSqlQueryProvider exposes several of these members through its
+ * overrides: it reads the constants directly and calls the contact and group builders with a row
+ * count. Every statement takes its values
  * through named parameters. The builders number the per-row parameters from 1 and share one
  * @device_id across all rows, so the caller binds that many copies of each numbered parameter plus
  * a single device id.
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Ends right after the column list with a trailing space and no VALUES or SELECT part.
-        /// Whoever uses it appends the row source, with values in the same five-column order.
+        /// InsertKeysQueryWithParams appends numbered VALUES rows; any other user appends its own
+        /// row source, with values in the same five-column order.
         /// </summary>
         internal const string InsertKeys = @"INSERT INTO AddressBookOneTouchKey            
                                                             ([device_id]
@@ -32,6 +34,24 @@
                                                             ,[address_id]
                                                             ,[address_type]) ";
 
+        /// <summary>
+        /// Completes InsertKeys with one row per key. keysCount must be at least 1; above 524 rows
+        /// the statement exceeds SQL Server's limit of 2100 parameters.
+        /// </summary>
+        internal static string InsertKeysQueryWithParams(int keysCount)
+        {
+            StringBuilder queriesSB = new StringBuilder(Queries.InsertKeys);
+            queriesSB.Append("VALUES ");
+            foreach (var val in Enumerable.Range(1, keysCount))
+            {
+                queriesSB.Append($"(@device_id, @key_id{val}, @display_name{val},");
+                queriesSB.Append($"@address_id{val}, @address_type{val}),");
+            }
+            // remove last ','
+            queriesSB.Length--;
+            return queriesSB.ToString();
+        }
+
         internal const string DeleteKeys = @"DELETE FROM AddressBookOneTouchKey            
                                                             WHERE [device_id] = @deviceId";
 
@@ -55,6 +75,23 @@
         internal const string InsertFaxEncryptionKeys = @"INSERT INTO ""FaxEncryptionKeys""
                                                             (""device_id""
                                                             ,""number"") ";
+
+        /// <summary>
+        /// Completes InsertFaxEncryptionKeys with one row per key number. keysCount must be at
+        /// least 1; SQL Server takes at most 1000 rows in the VALUES list of one INSERT.
+        /// </summary>
+        internal static string InsertFaxEncryptionKeysQueryWithParams(int keysCount)
+        {
+            StringBuilder queriesSB = new StringBuilder(Queries.InsertFaxEncryptionKeys);
+            queriesSB.Append("VALUES ");
+            foreach (var val in Enumerable.Range(1, keysCount))
+            {
+                queriesSB.Append($"(@device_id, @number{val}),");
+            }
+            // remove last ','
+            queriesSB.Length--;
+            return queriesSB.ToString();
+        }
 
         /// <summary>
         /// This is a static field, not a constant. MsSqlQueryProvider reads it on each access, so
